When a test built on the shared test game goes wrong, the failure often says little or points at the wrong thing. A failure while restarting the game looks like a test failure, with no hint that the virtual microphone may not be running. If stopping the microphone fails after a failed test, the test's own failure is lost. A wrong field name for a private field gives a bare NullReferenceException. An unexpected screen stack gives "Sequence contains no elements". Failures should say what was expected and what was found, and never hide the test's own failure.

Every test goes through `Run`. It queues one action on the drawing thread. That action resets the shared static state, builds the game once, removes its screens, runs one frame, and then calls the test inside a try whose finally stops the microphone. Any exception from any of these steps ends up in a single catch and is rethrown on the caller's thread through `ExceptionDispatchInfo`. The result is that every failure looks alike, whatever caused it.

Two concrete problems follow from that shape. First, if `new RumbleVoiceGame()` or `RunOneFrame` throws, the test shows that exception as if its own assertions had failed. The class comment says the virtual microphone must be running (stubs/vmic.sh), and that is probably the most common reason setup breaks. The failure should say that setup broke before the test ran, name the microphone requirement, and keep the real exception as the inner one. Second, the `finally { RumbleVoiceGame.StopMicrophone(); }` means that if the test throws and `StopMicrophone` then throws too, the second exception replaces the first. The assertion that explains the failure is gone.

For setup, I want to avoid re-indenting the whole reset block inside another try. A local `started` flag, set right after `RunOneFrame`, is enough. A `catch (Exception e) when (!started)` clause placed ahead of the general catch wraps setup failures in an `InvalidOperationException` with the microphone hint. Failures that come after `started` is set fall through to the existing catch unchanged. Setup failures still reach the caller through `failure?.Throw()`. Because `game` is only assigned when construction succeeds, a later test retries the construction exactly as it does today.

For the test and the microphone, I capture the test's exception instead of letting a finally run over it. The microphone is then stopped in its own try. If only the test failed, `testFailure?.Throw()` rethrows the original with its stack intact, and the outer catch captures it again. If only the microphone failed, I wrap its exception in an `InvalidOperationException` that says the test passed. If both failed, I throw an `AggregateException` that holds the test's exception first and the microphone's second, so nothing is lost. The order of events stays the same: the microphone is still stopped after every test that got as far as running, and it is still not stopped when setup fails, as before.

`Screens()` calls `Single()` on the components of type `ScreenManager`. With none it throws "Sequence contains no elements", and with two "Sequence contains more than one element". Neither message mentions a screen manager. I collect the managers into an array and throw an `InvalidOperationException` that states the count whenever it is not one. Callers still get the same single manager when there is exactly one.

`Top()` calls `Last()` on the screens. An empty stack is a realistic state in these tests, because `Run` removes every screen and relies on `RunOneFrame` to bring the menu back. Here `Last()` again gives the generic LINQ message. The new version reads the screens into an array and, when it is empty, throws a message saying the screen manager holds no screens. Otherwise it returns the last element, so the top screen is the same one as before.

`StartGameplay` asserts `Assert.IsType<GameplayScreen>(...Single())`. When pressing Enter leaves the menu on the stack, or puts a second screen above gameplay, `Single()` throws before the type assertion runs, and the message says nothing about which screens are there. I add a small helper that names the screens bottom to top, or says "no screens". Before the type check I assert that exactly one screen remains, with a message that lists them. The `Assert.IsType` stays exactly as strict as it is, so no check becomes weaker. The count check just fails earlier and says more.

`Field<T>` chains `GetField(...)` straight into `GetValue`. A misspelt name, or a field that is public rather than non-public, makes `GetField` return null, and the test dies with a NullReferenceException inside the helper. I check for null and throw an `ArgumentException` that names the field and the binding it was looked up with. The cast has a similar problem. Asking for `Field<long>` on an int field, or for a value type when the field holds null, fails with a bare InvalidCastException or NullReferenceException. The new code returns `(T)value` when the value is a `T`, or when it is null and `T` accepts null. Otherwise it throws an `InvalidCastException` that names the field, its declared type, the runtime type it holds, and the requested type.

Two examples. `screen.Field<float>("pitch")` on a screen whose field is actually named differently throws a NullReferenceException today. With the new lines it throws "GameplayScreen has no non-public instance field named 'pitch'." Suppose a field declared as `int` holds 3. Today `Field<long>` fails unboxing with no names in the message. With the new lines it reads "GameplayScreen.<name> is a Int32 holding Int32, which cannot be read as Int64." `Field<int>` still returns 3, and `Field<object>` still returns the boxed value.

The null rule needs care so that nothing that works today starts failing. `default(T) == null` is true for reference types and nullable value types, so a null reference field read as `string`, or a null read as `int?`, still returns null as it does now. A boxed int read as `int?` passes `value is T` and unboxes correctly. Only the combinations that already threw now throw with a better message.

Some callers will see a different exception type. Setup failures arrive as `InvalidOperationException`, a double failure arrives as `AggregateException`, an empty or oversized stack in `StartGameplay` arrives as an xUnit assertion failure, and an unknown field arrives as `ArgumentException`. All of these cases were failures before and remain failures. Nothing that passes today changes result, and the reset values, the one-frame start, and the single drawing thread are untouched.

Some things are worth pinning down in tests of this helper. A test that throws while `StopMicrophone` also throws should report both exceptions, with the test's first. A passing test should still run with an empty screen list reset beforehand. `Field` should be checked with a wrong name, a wrong type, and a null reference field.

@@ -36,6 +36,7 @@
         using ManualResetEventSlim done = new ManualResetEventSlim();
         work.Add(() =>
         {
+            bool started = false;
             try
             {
                 RumbleVoiceGame.mainMenuShown = RumbleVoiceGame.playbackON = RumbleVoiceGame.echoON = false;
@@ -52,8 +53,24 @@
                     game.Screens().RemoveScreen(screen);
                 }
                 game.RunOneFrame();
+                started = true;
+                ExceptionDispatchInfo testFailure = null;
                 try { test(game); }
-                finally { RumbleVoiceGame.StopMicrophone(); }
+                catch (Exception e) { testFailure = ExceptionDispatchInfo.Capture(e); }
+                try { RumbleVoiceGame.StopMicrophone(); }
+                catch (Exception e)
+                {
+                    // Keep the test's own failure in front; the microphone's only adds to it.
+                    throw testFailure == null
+                        ? new InvalidOperationException("The test passed, but stopping the microphone after it failed.", e)
+                        : (Exception)new AggregateException("The test failed, and stopping the microphone after it failed too.", testFailure.SourceException, e);
+                }
+                testFailure?.Throw();
+            }
+            catch (Exception e) when (!started)
+            {
+                failure = ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                    "Starting the game again failed before the test ran. The virtual microphone must be running (stubs/vmic.sh).", e));
             }
             catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
             finally { done.Set(); }
@@ -62,9 +79,32 @@
         failure?.Throw();
     }
 
-    public static ScreenManager Screens(this Game game) => game.Components.OfType<ScreenManager>().Single();
+    public static ScreenManager Screens(this Game game)
+    {
+        ScreenManager[] managers = game.Components.OfType<ScreenManager>().ToArray();
+        if (managers.Length != 1)
+        {
+            throw new InvalidOperationException(
+                $"The game should hold one ScreenManager among its components, but it holds {managers.Length}.");
+        }
+        return managers[0];
+    }
 
-    public static GameScreen Top(this Game game) => game.Screens().GetScreens().Last();
+    public static GameScreen Top(this Game game)
+    {
+        GameScreen[] screens = game.Screens().GetScreens().ToArray();
+        if (screens.Length == 0)
+        {
+            throw new InvalidOperationException("There is no top screen: the screen manager holds no screens.");
+        }
+        return screens[screens.Length - 1];
+    }
+
+    /// <summary>
+    /// Names the screens bottom to top, for failure messages.
+    /// </summary>
+    static string Describe(GameScreen[] screens) =>
+        screens.Length == 0 ? "no screens" : string.Join(", ", screens.Select(screen => screen.GetType().Name));
 
     /// <summary>
     /// Updates the screens as if a second had passed, so that every transition ends.
@@ -79,7 +119,9 @@
     {
         Press(game.Top(), Keys.Enter);
         game.Settle();
-        GameplayScreen gameplay = Assert.IsType<GameplayScreen>(game.Screens().GetScreens().Single());
+        GameScreen[] screens = game.Screens().GetScreens().ToArray();
+        Assert.True(screens.Length == 1, $"Choosing Start should leave the gameplay screen alone, but the screens are: {Describe(screens)}.");
+        GameplayScreen gameplay = Assert.IsType<GameplayScreen>(screens[0]);
         gameplay.HandleInput(new InputState());
         return gameplay;
     }
@@ -116,6 +158,19 @@
     public static GamePadState Pad(Vector2 leftStick, Vector2 rightStick, params Buttons[] buttons) =>
         new GamePadState(leftStick, rightStick, 0, 0, buttons);
 
-    public static T Field<T>(this GameplayScreen screen, string name) =>
-        (T)typeof(GameplayScreen).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+    public static T Field<T>(this GameplayScreen screen, string name)
+    {
+        FieldInfo field = typeof(GameplayScreen).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+        {
+            throw new ArgumentException($"GameplayScreen has no non-public instance field named '{name}'.", nameof(name));
+        }
+        object value = field.GetValue(screen);
+        if (value == null ? default(T) == null : value is T)
+        {
+            return (T)value;
+        }
+        throw new InvalidCastException(
+            $"GameplayScreen.{name} is a {field.FieldType.Name} holding {(value == null ? "null" : value.GetType().Name)}, which cannot be read as {typeof(T).Name}.");
+    }
 }
